A portal starts its transfer the moment something touches its trigger, so a player who only brushes past the edge is sent away. Let level code ask a portal to wait until the same visitor has stayed inside for a chosen number of seconds, starting over if they leave. Portals that ask for nothing, and transfers started directly from code, must behave as they do today.

OnTriggerEnter passes the touching object straight to Transfer, and OnTriggerStay does the same on every later physics step. Nothing between the physics callback and Transfer asks how long the object has been there. The delay set in Init, m_tranferNeedTime, is the wait before the teleport, not a chance to walk away: a single step of contact is enough to set things going. For a portal placed near a fight or a narrow path, that makes an accidental touch as good as a deliberate one.

I want the wait to sit in the trigger callbacks, ahead of Transfer, and not inside it. Transfer is public, and CPveTeamRuningMap calls it directly with the player's game object; such a call is already a decision to move, so a stay requirement there would probably break it. Raising m_tranferNeedTime is no substitute either, since it only stretches the delay after the transfer has begun. Its summary says the time runs from touching the portal, which stops being true once a stay can come first, so I reword it to count from the start of the transfer.

The required time defaults to zero, and in that case the check answers yes at once without recording anything, so existing portals still reach Transfer on the first contact. With a positive time I remember when each collider came in and compare that with Time.time. I keep one time per collider because several objects can overlap the trigger together, and a single shared timer would let one visitor finish another's wait or reset it. This needs the generic collections import.

Take a stay time of 1.5 and a player who enters at 10.0, leaves at 10.4 and returns at 12.0. Today Transfer is called at 10.0. With the new check the first visit lasts about 0.4 seconds and never reaches Transfer; leaving drops the record, and the second visit reaches it on the first physics step at or after 13.5. With a stay time of 0, the same player still reaches Transfer at 10.0.

Some cases need care. Unity sends no exit callback when a trigger collider is disabled, so an old entry time could survive a portal being closed and opened again; entering therefore discards any earlier time before counting. If the stay time is set while someone is already inside with no recorded time, the next stay step starts their count instead of letting them through. A visitor destroyed inside leaves one small entry behind until the portal itself goes, which I accept. A test should pin down the zero default, a visit shorter than the limit, a return visit that starts from nothing, two colliders with separate counts, and a direct Transfer call that ignores the stay time.

@@ -5,10 +5,12 @@
  * transform, collider and open/close child nodes and registers both event handlers. A transfer
  * plays a sound and screen effect, may show a UI window, waits m_tranferNeedTime, teleports, then
  * runs the optional callbacks. m_isTranfering blocks repeated trigger calls for the whole
- * sequence, and m_transferReady lets other code hold transfers off.
+ * sequence, and m_transferReady lets other code hold transfers off. SetStayTime can make the
+ * trigger wait until a visitor has stayed inside for a while.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CPortal : TortaDorMonoBehaviour
 {
@@ -31,10 +33,16 @@
 	private Vector3 m_portalPos = Vector3.zero;
 	private Vector3 m_portalRot = Vector3.zero;
 	/// <summary>
-	/// Seconds from touching the portal to the teleport. It is also the lock time when a non-player
-	/// object triggers the effects.
+	/// Seconds from the start of a transfer to the teleport. It is also the lock time when a
+	/// non-player object triggers the effects.
 	/// </summary>
 	private float m_tranferNeedTime = 1f;
+	/// <summary>
+	/// Seconds a collider must stay inside before the trigger starts a transfer. Zero starts it on
+	/// touch.
+	/// </summary>
+	private float m_needStayTime = 0f;
+	private Dictionary<Collider, float> m_enterTimes = new Dictionary<Collider, float>();
 	private int m_pass = -1;
 	private int m_level = -1;
 
@@ -296,7 +304,12 @@
 
 	void OnTriggerEnter(Collider other)
 	{
-		Transfer(other.gameObject);
+		// No exit arrives when Close disables the collider, so an old time may still be stored.
+		m_enterTimes.Remove(other);
+		if (CheckStayTime(other))
+		{
+			Transfer(other.gameObject);
+		}
 	}
 
 	/// <summary>
@@ -305,7 +318,39 @@
 	/// </summary>
 	void OnTriggerStay(Collider other)
 	{
-		Transfer(other.gameObject);
+		if (CheckStayTime(other))
+		{
+			Transfer(other.gameObject);
+		}
+	}
+
+	void OnTriggerExit(Collider other)
+	{
+		m_enterTimes.Remove(other);
+	}
+
+	private bool CheckStayTime(Collider other)
+	{
+		if (m_needStayTime <= 0f)
+		{
+			return true;
+		}
+
+		float enterTime;
+		if (!m_enterTimes.TryGetValue(other, out enterTime))
+		{
+			m_enterTimes[other] = Time.time;
+			return false;
+		}
+		return Time.time - enterTime >= m_needStayTime;
+	}
+
+	/// <summary>
+	/// Only the trigger waits for the stay time; a direct call to Transfer does not.
+	/// </summary>
+	public void SetStayTime(float seconds)
+	{
+		m_needStayTime = seconds;
 	}
 
 	private void HandleClearAllBath(int pass)
